The fixture's header says every screen's content starts with one inactive item, which MenuTests skips when it counts the items a screen adds. The paged screens keep that promise: each starting page holds one hidden item. Two screens do not. ChooseLevels1 puts its levels straight into Content, and the skins screen puts its skins straight into each Conent, and all four of those holders start empty. If the skip goes by position, it lands on a real level or skin there. These holders should start the same way as the paged screens, so one counting rule fits every screen.

The header comment describes a layout contract. Paged screens get a content holder with one starting page and a PageTemplate outside it. Each page starts with one inactive item, and MenuTests skips that item when counting what a screen adds.

ChooseLevels and IllustratedHandbook follow it. LevelPage and EntryPage each put one hidden LevelButton or Entry into the page they build. Two screens break it. ChooseLevels1 creates `choose.pos1 = Obj("Content", root.transform)` and adds nothing to it. Its template comes from `LevelButton(root.transform)`, so it sits under root, not in Content. IntegratedPeripherals creates each `skins.Pos[i]` as an empty "Conent" with a DataNumberConent, and puts its Skin templates under root as well. So the four holders where these scripts lay items directly hold only what the scripts add.

That matters because of how the skip reads. If the counting code drops the first child of a holder on the assumption that it is the inactive starter, the first real level or skin gets dropped on these screens. Take ChooseLevels1 once the script has laid out the ten levels J9 expects. Content then has 10 children, all active. A skip by position leaves 9. If the count only looks at active children, it gives 10. The same split applies to a skin Conent holding N skins: a positional skip gives N−1, an active-only count gives N. The fixture should not make the answer depend on which way the count is written. The header says the starter is always there to be skipped, so it should really be there.

With the change, each of these holders starts with one hidden item of the kind the script adds. ChooseLevels1's Content gets a hidden LevelButton. Each skin Conent gets a hidden Skin, named "Skin" to tell it apart from the "Template …" objects under root. After the script adds ten levels, Content holds 11 children with the first inactive. A positional skip gives 10 and an active-only count gives 10. Both readings agree, and that is the main reason I prefer this over the alternatives.

One alternative the code suggests is to narrow the header comment so that it speaks only of paged screens and exempts the flat ones. That only documents the gap. A counting helper shared across screens would still have to know which screens lack the starter, and that knowledge belongs in MenuTests, which I am not touching here. Another option is a special starting page for these screens, but ChooseLevels1 and the skin pages have no page level. Their holder is the page, so the closest match to LevelPage's shape is one hidden item directly in the holder.

I reuse LevelButton and Skin for the starters rather than building a lighter placeholder. Both already return an inactive object with the full child layout. If a script happens to read the starter's children, for example the Text label or Image1, it finds what it expects instead of a bare object. It also keeps the starter identical to what MenuTests skips on ChooseLevels and IllustratedHandbook, which is always a real, hidden item.

Two edge cases still have to be checked against the scripts. First, DataNumberConent sits on the very object that gains the hidden skin. If it gathers DataNumberConentItem components with the default GetComponentsInChildren, the inactive starter is excluded, and the scrolling that J11 relies on to change MeatDataNumberFake through `Pos[1]` should see the same items as before. If it walks children by index instead, the starter would shift the indices. The paged screens already start with a leftover page "0" and k_1 that their scripts cope with, so these scripts probably tolerate a leftover child as well, but I want J11 to confirm it. Second, if ChooseLevels1 positions or numbers levels by sibling index, the starter offsets that by one. J9's check of which image each level turns on would show it immediately.

Beyond the two constructors, a few comments become false or incomplete and need mending. The header gains a sentence naming the flat holders and saying they start the same way. The LevelButton summary now says the hidden item serves both as a starter and as ChooseLevels1's template. The Skin summary says the same hidden item starts each Conent. The comment in ChooseLevels1 keeps "J9 counts 10 of them" and adds that the starter is what the skip lands on. The loop comment about index i lining up across pages, Pos and Obj stays true, since each index still gets one Conent and one template.

Nothing a caller reaches changes shape. Add still assigns the same eight fields, `skins.Obj` and `skins.Pos` still have three entries in the same order, and every template stays where it was. The callers that run MenuPopups.Add as a setup get the same screens, with one extra inactive child in four holders.

A test should pin that J9 still counts exactly 10 levels for ChooseLevels1, and that the first level it inspects is the one the script added, not the hidden starter. On the skins side, J11 and J12 should read Image1 on a skin the script laid out and find it active before purchase and hidden after. J11's Music slider snap-back and MeatDataNumberFake change should also still pass with the starter in place.

@@ -3,6 +3,9 @@
  * prefab is a Host prefab carrying the child names, order and components its script looks up.
  * Paged screens get a content holder with one starting page, plus a PageTemplate outside it. Each
  * page starts with one inactive item, which MenuTests skips when counting the items a screen adds.
+ * Screens that lay their items straight into a holder (ChooseLevels1's Content and the three skin
+ * Conents) start that holder with the same kind of inactive item, so the skip lands on it there
+ * too, and their item templates sit outside the holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// A level item is a Text label plus three hidden images; J9 checks which image each level
-    /// turns on. The item itself starts hidden.
+    /// turns on. The item itself starts hidden, both as the starting item of a page or holder and
+    /// as the ChooseLevels1 template.
     /// </summary>
     static GameObject LevelButton(Transform parent)
     {
@@ -113,8 +117,10 @@
         GameObject root = Host.Prefab(Obj("ChooseLevels1", null));
         ChooseLevels1 choose = root.AddComponent<ChooseLevels1>();
         choose.pos1 = Obj("Content", root.transform);
-        // ChooseLevels1 lays its items directly under Content, with obj as the item template; J9
-        // counts 10 of them.
+        // ChooseLevels1 lays its items directly under Content, with obj as the item template kept
+        // outside it; J9 counts 10 of them. Content starts with one hidden LevelButton, like a
+        // page of ChooseLevels, so the item MenuTests skips is that one and not the first level.
+        LevelButton(choose.pos1.transform);
         choose.obj = LevelButton(root.transform);
         choose.goBack = Scene.Button("GoBack", root.transform);
         return root;
@@ -189,7 +195,8 @@
 
     /// <summary>
     /// Skin template: DataNumberConentItem with an Image, name, price and Text labels, and Image1.
-    /// J11 and J12 show Image1 active on a skin not yet owned and hidden once owned.
+    /// J11 and J12 show Image1 active on a skin not yet owned and hidden once owned. The same
+    /// hidden item also starts each Conent, as the inactive item MenuTests skips.
     /// </summary>
     static GameObject Skin(string name, Transform parent)
     {
@@ -224,6 +231,9 @@
         {
             GameObject page = Obj(pages[i], root.transform, typeof(FScrollPage.FScrollPage));
             skins.Pos[i] = Obj("Conent", page.transform, typeof(DataNumberConent));
+            // Each Conent starts with one hidden skin, the inactive item MenuTests skips, and the
+            // template stays outside it under root.
+            Skin("Skin", skins.Pos[i].transform);
             skins.Obj[i] = Skin("Template " + pages[i], root.transform);
         }
         skins.GoBack = Scene.Button("GoBack", root.transform);
